The answer to a ZH submission is filed as up to three separate PDFs: receipt, document list and forms. Anyone who wants to read, print or pass on the whole answer has to open each one and put them in order by hand, and nothing in the document helpers puts them back together.

Make it possible to get the filed parts as a single PDF in filing order, with a bookmark at the start of each part whose title the caller supplies. A missing part is skipped, an untitled one gets no bookmark, and with no parts there is no document. The filed parts themselves must stay as they are.

The summary on GetZHTaxResults describes the layout I have to work with: [1] is the receipt, [2] the document list, [3] the forms, and [0] holds the page count of each part. A part without pages is null. That suits filing, but it leaves the answer in pieces. The class summary speaks only of recognising, splitting and taking the parts out, so there is no way back from the pieces to one readable document.

I add the way back as a separate public method, JoinZHTaxResults, which takes the list exactly as GetZHTaxResults hands it out. Putting the joined PDF into that list as a further entry looks tempting, but ZHSendStaVM calls GetZHTaxResults and probably files what it finds by position. An additional element could end up stored with the return, so the list keeps its shape and a caller asks for the joined document only when it wants one.

Joining the raw answer instead of the filed parts would be another route. It would repeat the rules about which pages belong to the receipt and when the document list counts, and the two could drift apart. Starting from the parts means the joined PDF shows precisely what is filed. In particular, when no annexes went with the submission, the list part is null and the joined PDF has no such section either.

The bookmark titles come in as three arguments. They are text a user reads in the viewer, and the wording and language belong to the caller, not to a helper that deals in bytes. A null or empty title means the pages go in without a bookmark, which is kinder than an entry with a blank label. Since the titles sit in an array aligned with the list, position 0 stays null there and the loop starts at 1, so the page counts are never taken for a document.

Opening each part goes through OpenPdf, which already returns null for bytes that do not start with "%PDF", and so for a null part too. A part that yields no document or no pages is passed over. If nothing has been collected at the end, the method returns null and does not try to save: as far as I know PDFsharp refuses to write a document without pages, and null already stands for a part without pages in this class.

Take an answer with one receipt page, two list pages and four form pages. Today the caller holds three PDFs of 1, 2 and 4 pages and nothing that combines them. With the new method it gets one PDF of 7 pages, with bookmarks leading to the pages at index 0, 1 and 3. If the list part is null, the result has 5 pages and bookmarks at index 0 and 1. The index for each bookmark is simply the target's page count just before that part is appended, so a skipped part cannot shift the ones after it.

GetPages currently does three things in one body: it creates a target, copies a run of pages into it and writes it to a byte array. The join needs the last two, but with several sources going into the same target. I therefore give the copying and the writing a private method each, AddPages and GetBytes, and let GetPages call them. The loop bounds and the Save call remain the same, so a request for two pages from index 1 still copies the pages at index 1 and 2, and pages taken out of a PDF come out as before.

There is a limit to keep in mind. Importing pages carries over their content, but probably not everything that hangs on the document as a whole, such as a digital signature or interactive form data. The joined PDF is therefore a copy for reading and printing, and the separate parts remain the record. That is one more reason to leave the filed list alone and to build the joined document on request.

A test should build small PDFs with different page counts, join them, and check the total page count, the number of bookmarks and their titles in order. Further cases are a null list part, an empty title that still contributes its pages, and a list whose three parts are all null, which must give null. It is also worth asserting that the byte arrays in the list passed in are unchanged afterwards. ZHSubmissionTests already exercises GetZHTaxResults, so its result is a natural input for a joined case there.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Helpers for the documents kept with a return (SysDocData): the kind of a file by its first
-    /// bytes, a PDF split into one-page PDFs (the annexes of an eTax submission) and the parts of
-    /// the ZH service's answer that are filed with the return.
+    /// bytes, a PDF split into one-page PDFs (the annexes of an eTax submission), the parts of
+    /// the ZH service's answer that are filed with the return and these parts joined into one PDF
+    /// for reading and printing.
     /// </summary>
     public static class SysDocHelper
     {
@@ -37,7 +38,7 @@
         /// The parts of the submission's answer that are filed: [1] the receipt (the first page of
         /// the returned declaration), [2] the document list (its other pages, only when annexes
         /// went with it), [3] the forms (da1Pdf); [0] holds the page count of each part (a part
-        /// without pages is null).
+        /// without pages is null). JoinZHTaxResults makes one PDF of the parts.
         /// </summary>
         public static List<byte[]> GetZHTaxResults(byte[] taxReceipt, byte[] taxResult, int docCount)
         {
@@ -56,6 +57,31 @@
             };
         }
 
+        /// <summary>
+        /// The filed parts of the submission's answer (the list of GetZHTaxResults) as one PDF, in
+        /// the order receipt, document list, forms. A bookmark with the part's title leads to its
+        /// first page; a part without a title gets no bookmark, a missing part is left out. Null
+        /// when there is no part at all.
+        /// </summary>
+        public static byte[] JoinZHTaxResults(List<byte[]> taxResults, string receiptTitle, string listTitle, string formsTitle)
+        {
+            // same positions as in taxResults, where [0] holds the page counts and is no document
+            string[] partTitles = { null, receiptTitle, listTitle, formsTitle };
+            using var target = new PdfDocument();
+            for (int partIdx = 1; partIdx < partTitles.Length; partIdx++)
+            {
+                PdfDocument partDoc = OpenPdf(taxResults[partIdx]);
+                int partPages = partDoc?.PageCount ?? 0;
+                if (partPages == 0)
+                    continue;
+                int startIdx = target.PageCount;
+                AddPages(target, partDoc, 0, partPages);
+                if (!string.IsNullOrEmpty(partTitles[partIdx]))
+                    target.Outlines.Add(partTitles[partIdx], target.Pages[startIdx], true);
+            }
+            return target.PageCount > 0 ? GetBytes(target) : null;
+        }
+
         private static PdfDocument OpenPdf(byte[] docBytes)
         {
             if (GetFilePrefix(docBytes) != "%PDF")
@@ -67,8 +93,18 @@
         private static byte[] GetPages(PdfDocument srcDoc, int firstPage, int pageCount)
         {
             using var target = new PdfDocument();
+            AddPages(target, srcDoc, firstPage, pageCount);
+            return GetBytes(target);
+        }
+
+        private static void AddPages(PdfDocument target, PdfDocument srcDoc, int firstPage, int pageCount)
+        {
             for (int pageIdx = firstPage; pageIdx < firstPage + pageCount; pageIdx++)
                 target.AddPage(srcDoc.Pages[pageIdx]);
+        }
+
+        private static byte[] GetBytes(PdfDocument target)
+        {
             using var stream = new MemoryStream();
             target.Save(stream, false);
             return stream.ToArray();
